A deleted-option event records that an option was taken off a check within a style, but nothing on it helps anyone act on that record. Anyone rebuilding a check's options has to compare the style, check and option by hand, and the event's own ordering goes by random id before time, so sorted deletions do not follow history. We want to find the deletions for a check up to a given moment in the order they happened, and to get the options left, including ones added again after a deletion. Existing ordering, equality and stored data must stay as they are.

The event carries everything needed to say what was deleted and when: a style, a check, an option and a time stamp. What it does not carry is any behaviour that uses those fields for their purpose. Match hands the instance to one handler and Deconstruct copies the fields out, so every consumer that wants the current options of a check has to write the comparison itself.

The second half of the problem is order. The comment on the typed CompareTo says plainly that EventId decides first, so two events with different Guids are ordered by Guid even if their TimeStamps say the opposite. I also know that one of the factories for this event fills the id with Guid.NewGuid(), so for events made that way the id carries no chronology at all. Sorting a list of deletions with the natural order gives a stable sequence, but not a history.

Take two deletions. The first has an id ending in 1 and a time stamp of 2 January 2020, the second an id ending in 2 and a time stamp of 1 January 2020, with all other digits of the ids zero. Today CompareTo on the first against the second is negative, so the later deletion sorts first. Under the new ReplayOrder the time stamps are compared before anything else, the result is positive, and the event of 1 January comes first.

I could change CompareTo to look at the time stamp first, but I do not want to. The relational operators rest on it, and sorted collections elsewhere probably do too, so a different natural order would be a silent change for callers. A separate comparer gives replay code what it needs and leaves the existing order alone. When two time stamps are equal it falls back to CompareTo, so the result stays deterministic and only truly equal events compare as 0. Null sorts first, in line with the null-is-smallest rule the class already documents.

The mixed ordering against other event cases is a related trap. It goes by tag alone, so an event with Tag 10 sorts after one with Tag 3 whatever the times are. I cannot repair that from this class, because a fix needs a time stamp on the base type, and whether one exists there has to be checked. I only extend the comment so that nobody takes a sorted mixed list for a timeline.

For the matching itself I start with two small questions on the event. Targets says whether it belongs to a given style and check, and Deletes says whether it removes a given option from that check. Both use EqDefault, the equality this class already applies to these types, so an option matches here exactly when it would match inside Equals. That avoids a second, slightly different notion of sameness.

One doubt remains about option equality. If StyleOption compares all of its contents, an option that was updated after the event was built no longer equals the recorded one, and the deletion would miss it. I have to check how that type defines equality. Rather than guess at a key inside StyleOption, I accept an optional IEqualityComparer, so a caller who identifies options by some part of them can say so; leaving it out keeps the default equality.

The constructor takes null for the style, check and option without complaint, so incomplete events can exist. With plain equality, an event whose option is null would match a null entry in a list, and one without a style would match a null style. That would be an accident, not a deletion. I make an event that lacks any of the three delete nothing, and state it in the constructor comment where a reader learns that null is allowed.

There are two ways a consumer may rebuild state, and I want both to work. One is a fold over all event cases in order, where each deletion is a single step; RemoveFrom serves that by returning the options that are left, in their original order, without touching the input. When the style or check differs it returns a copy with every option still there. It drops every matching entry, not just the first, because one deletion of an option should leave no duplicate of it behind.

The other way is to ask about a moment. DeletionsFor picks the deletions for one check up to and including that moment and sorts them for replay, and LatestDeletionOf returns the last one that removed a particular option. The latter returns Option from the library the file already uses, built with Optional, so "never deleted" is an ordinary None and not a null the caller has to remember to test.

Applying a batch of deletions to a bare list of options would be wrong in one common case: an option that is deleted and then added again would vanish. RemainingOptions therefore takes each option together with the time it was added, and an option survives when its latest deletion is strictly earlier than that addition. Suppose an option is added on 1 March, deleted on 2 March and added again on 3 March. Asked as of 1 March, the result holds it once; as of 2 March it is empty; as of 4 March it holds it once again, from the second addition. With the present members a caller has to work all of that out alone.

The boundaries need a decision each. A deletion stamped exactly at the requested moment counts as having happened, and so does an addition stamped at that moment. If an option is added and deleted with the same time stamp, I treat the deletion as the later act, since an option has to exist before it can be deleted. These are DateTime comparisons, which ignore Kind, so a caller mixing local and UTC values gets a wrong order; I note that at the TimeStamp field instead of converting, because a conversion would have to guess what Unspecified means.

Nothing changes for code that exists now. The fields keep their names and types, the new members sit beside the old ones, and the comparisons a replay needs, on style, check, option and time, with the id to break ties, read the fields without storing anything new. The comparer is a static property, so it is no part of an event's serialized data. The only new import is System.Collections.Generic, and I keep to plain loops so that no Linq import is needed next to the library's own extension methods.

Tests should pin the places where a quiet regression would hurt. The two-event example should sort one way with CompareTo and the other with ReplayOrder, and equal time stamps should fall back to the id. The March example should be checked at all three dates, together with an equal add and delete time. I would also cover an event with a null option, a deletion aimed at another check of the same style, null entries in the event sequence, and a custom comparer that matches options the default equality keeps apart.

@@ -4,11 +4,15 @@
  * Equality, ordering and hashing all walk the five fields in one fixed order: EventId, StyleId,
  * CheckId, Option, TimeStamp. The same fields are written and read by name for serialization. With
  * builds a changed copy, and the static lenses use With to replace one field at a time.
+ * An event can also be replayed: Targets, Deletes and RemoveFrom apply one deletion to the options
+ * of a check, ReplayOrder sorts deletions by time, and DeletionsFor, LatestDeletionOf and
+ * RemainingOptions answer what a set of deletions left behind at a given moment.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -30,12 +34,22 @@
         public readonly Guid EventId;
         public readonly StyleId StyleId;
         public readonly CheckId CheckId;
+
+        /// <summary>
+        /// The option that was taken away. Replay removes the options that match this one.
+        /// </summary>
         public readonly StyleOption Option;
+
+        /// <summary>
+        /// When the deletion happened. Replay compares it with other times as a plain DateTime,
+        /// which ignores Kind, so all times in one replay must be of the same kind.
+        /// </summary>
         public readonly DateTime TimeStamp;
 
         /// <summary>
         /// Stores the arguments as given, with no null checks. StyleId, CheckId and Option are
-        /// reference types and may be null; ToString prints such fields as "=null".
+        /// reference types and may be null; ToString prints such fields as "=null". An event that
+        /// lacks any of the three deletes nothing when it is replayed.
         /// </summary>
         public DeletedStyleOptionEvent(Guid EventId, StyleId StyleId, CheckId CheckId, StyleOption Option, DateTime TimeStamp)
         {
@@ -97,6 +111,33 @@
             DeletedStyleOptionEvent(this);
 
         /// <summary>
+        /// True when this event belongs to the given check of the given style. An event that lacks
+        /// its own style or check belongs to none, not even when null is passed in.
+        /// </summary>
+        public bool Targets(StyleId styleId, CheckId checkId) =>
+            !isnull(StyleId) &&
+            !isnull(CheckId) &&
+            default(EqDefault<StyleId>).Equals(StyleId, styleId) &&
+            default(EqDefault<CheckId>).Equals(CheckId, checkId);
+
+        /// <summary>
+        /// True when this event takes the given option off the given check. Options are matched by
+        /// the same equality that Equals uses, unless sameOption supplies another one. A null
+        /// option is never deleted.
+        /// </summary>
+        public bool Deletes(
+            StyleId styleId,
+            CheckId checkId,
+            StyleOption option,
+            IEqualityComparer<StyleOption> sameOption = null) =>
+            !isnull(Option) &&
+            !isnull(option) &&
+            Targets(styleId, checkId) &&
+            (sameOption is null
+                ? default(EqDefault<StyleOption>).Equals(Option, option)
+                : sameOption.Equals(Option, option));
+
+        /// <summary>
         /// Same as the constructor, but usable as a method group, for example when mapping tuples
         /// to events.
         /// </summary>
@@ -126,6 +167,27 @@
         }
 
         /// <summary>
+        /// Applies this one deletion to the options of a check and returns those that are left, in
+        /// their original order. Every matching option is dropped, not only the first. When the
+        /// event targets another style or check, the result holds all the options. The sequence
+        /// passed in is not changed.
+        /// </summary>
+        public IReadOnlyList<StyleOption> RemoveFrom(
+            StyleId styleId,
+            CheckId checkId,
+            IEnumerable<StyleOption> options,
+            IEqualityComparer<StyleOption> sameOption = null)
+        {
+            var kept = new List<StyleOption>();
+
+            foreach (var candidate in options)
+            {
+                if (!Deletes(styleId, checkId, candidate, sameOption)) kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Keys come from nameof and must match the ones read in the serialization constructor.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -223,7 +285,8 @@
 
         /// <summary>
         /// Events of another case are ordered by tag alone. For example, against an event with Tag
-        /// 3 this returns 10.CompareTo(3), which is 1.
+        /// 3 this returns 10.CompareTo(3), which is 1. Time plays no part between cases, so a
+        /// sorted list of mixed events is not a timeline.
         /// </summary>
         public override int CompareTo(StyleEvent obj) =>
             obj is DeletedStyleOptionEvent y
@@ -235,7 +298,8 @@
         /// <summary>
         /// Lexicographic over the fields. EventId decides first, so two events with different Guids
         /// are ordered by Guid even if their TimeStamps say the opposite. A null other returns 1,
-        /// matching the operators' null-is-smallest rule.
+        /// matching the operators' null-is-smallest rule. Use ReplayOrder to sort deletions in the
+        /// order they happened.
         /// </summary>
         public int CompareTo(DeletedStyleOptionEvent other)
         {
@@ -259,6 +323,26 @@
             if (cmp != 0) return cmp;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders deletions by TimeStamp, earliest first, which is the order to replay them in.
+        /// Events with the same TimeStamp fall back to CompareTo, so only equal events compare as
+        /// 0. Null sorts first, as it does for the operators.
+        /// </summary>
+        public static IComparer<DeletedStyleOptionEvent> ReplayOrder { get; } =
+            Comparer<DeletedStyleOptionEvent>.Create(CompareForReplay);
+
+        static int CompareForReplay(DeletedStyleOptionEvent x, DeletedStyleOptionEvent y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var cmp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+            if (cmp != 0) return cmp;
+
+            return x.CompareTo(y);
         }
 
         public override int GetHashCode()
@@ -336,5 +420,91 @@
 
         public static Lens<DeletedStyleOptionEvent, DateTime> timeStamp { get; } =
             Lens<DeletedStyleOptionEvent, DateTime>.New(a => a.TimeStamp, a => b => b.With(TimeStamp: a));
+
+        /// <summary>
+        /// Picks the deletions that target one check of one style and had happened by asOf, and
+        /// returns them in replay order. A deletion stamped exactly asOf is included. Null entries
+        /// in events are skipped.
+        /// </summary>
+        public static IReadOnlyList<DeletedStyleOptionEvent> DeletionsFor(
+            IEnumerable<DeletedStyleOptionEvent> events,
+            StyleId styleId,
+            CheckId checkId,
+            DateTime asOf)
+        {
+            var picked = new List<DeletedStyleOptionEvent>();
+
+            foreach (var e in events)
+            {
+                if (isnull(e)) continue;
+                if (e.TimeStamp > asOf) continue;
+                if (e.Targets(styleId, checkId)) picked.Add(e);
+            }
+
+            picked.Sort(ReplayOrder);
+            return picked;
+        }
+
+        /// <summary>
+        /// Finds the last deletion of one option by asOf, or None when the option had not been
+        /// deleted by then. The option may still be in use if it was added again afterwards;
+        /// RemainingOptions takes that into account.
+        /// </summary>
+        public static Option<DeletedStyleOptionEvent> LatestDeletionOf(
+            IEnumerable<DeletedStyleOptionEvent> events,
+            StyleId styleId,
+            CheckId checkId,
+            StyleOption option,
+            DateTime asOf,
+            IEqualityComparer<StyleOption> sameOption = null) =>
+            Optional(Latest(DeletionsFor(events, styleId, checkId, asOf), styleId, checkId, option, sameOption));
+
+        /// <summary>
+        /// Returns the options a check still had at asOf, in the order they were passed in. Each
+        /// option comes with the time it was added:
+        /// an option added after asOf is left out, because it was not there yet;
+        /// an option whose latest deletion is earlier than its addition stays, because it was added
+        /// again;
+        /// an option added and deleted at the same time is gone, because it had to exist before it
+        /// could be deleted.
+        /// </summary>
+        public static IReadOnlyList<StyleOption> RemainingOptions(
+            IEnumerable<DeletedStyleOptionEvent> events,
+            StyleId styleId,
+            CheckId checkId,
+            IEnumerable<(StyleOption Option, DateTime AddedAt)> added,
+            DateTime asOf,
+            IEqualityComparer<StyleOption> sameOption = null)
+        {
+            var deletions = DeletionsFor(events, styleId, checkId, asOf);
+            var remaining = new List<StyleOption>();
+
+            foreach (var (candidate, addedAt) in added)
+            {
+                if (addedAt > asOf) continue;
+
+                var last = Latest(deletions, styleId, checkId, candidate, sameOption);
+                if (last is null || last.TimeStamp < addedAt) remaining.Add(candidate);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Expects deletions in replay order and walks them from the end, so the first match is the
+        /// latest one. Returns null when none of them deletes the option.
+        /// </summary>
+        static DeletedStyleOptionEvent Latest(
+            IReadOnlyList<DeletedStyleOptionEvent> deletions,
+            StyleId styleId,
+            CheckId checkId,
+            StyleOption option,
+            IEqualityComparer<StyleOption> sameOption)
+        {
+            for (var i = deletions.Count - 1; i >= 0; i--)
+            {
+                if (deletions[i].Deletes(styleId, checkId, option, sameOption)) return deletions[i];
+            }
+            return null;
+        }
     }
 }
